When a package operation produces more output than the reply has room for, only the beginning survives. Whatever comes last, which is usually where the outcome or the cause of a failure is reported, gets lost. Sometimes messages are skipped without any sign that the reply is incomplete, and old log messages that are discarded are never mentioned either. A long reply should keep both its start and its end within the same size limit, break at line ends where reasonable, and state how much is missing. Replies that fit today should read exactly as before.

The reply text is gathered in a `StringBuilder`. Progress messages go in as they arrive, and the log entries are added once the action has returned. `Append` ignores blank messages, and it ignores everything once the buffer holds `MaxOutputChars` characters or more. Afterwards the text is trimmed, cut to the same number, and marked with "[output truncated]" if it was longer.

This is a first-come policy, and it is the wrong one for a package operation. The early lines are mostly preparation. The lines that explain a failure tend to come late, and because log entries are added after all progress messages, they are the first to suffer. A chatty action can fill the buffer with progress alone and push out the whole log. The reader then gets an exit code with a suffix that explains nothing.

The marker is also unreliable, because it depends on the trimmed length and not on whether anything was skipped. Take 600 messages of 99 characters with a one-character line break. After 512 of them the buffer holds exactly 51,200 characters, so the remaining 88 are ignored. Trimming removes the final line break and leaves 51,199, which is not above the cap. The reply has no marker, and nothing tells the caller that messages 513 to 600 existed.

A second silent loss sits in `PackageLogListener`. It keeps the newest 5000 messages and dequeues older ones without counting them. That bound is sensible and I keep it, but the reply should say when it has taken effect.

I want the cap to stay at 51,200 characters of gathered output and be spent on both ends. So I replace the plain builder with a small `OutputBuffer` that owns a head and a tail. The first 25,600 characters go to the head. Everything after that goes to the tail, which gives up its oldest characters whenever it grows past its own 25,600 and adds the number to `omitted`. Whether something is missing is then a recorded fact, not a guess from the final length.

Keeping only the tail would be simpler, but the beginning has value too, since it usually shows what the action set out to do. Collecting everything in a list and shortening it at the end would also work, but progress messages have no bound of their own, and the present code at least stops growing once it is full. The two builders keep memory bounded in the same spirit, since each write is trimmed back before the next one.

Replies that fit must not change. While nothing is omitted, head and tail joined are the complete text, and it is trimmed as before. The line break needs care: `AppendLine` puts one after every message, and counting the last one would make a text of exactly 51,200 characters look too long. I write the break in front of every message except the first, so it never counts. Two messages "Installing" and "Done" give the same two lines under both versions. The one remaining difference is whitespace at the outer edges of the messages, which now counts towards the cap because trimming comes later; that only matters for text right at the limit.

A cut at a fixed character position usually lands in the middle of a line, and a half line at either side of the gap is confusing. When the text is shortened, I move each cut to the nearest line break inside the kept part. That must not go too far, though. If the tail is almost entirely one huge message followed by a short one, moving to the first line break would discard nearly all of it. So a broken piece is dropped only when it is at most 500 characters long, and a longer piece stays as it is.

With the 600 messages from above, the full text is 59,999 characters. The head holds messages 1 to 256 and one line break, and the tail holds one line break and messages 345 to 600. Both cuts fall on those breaks, so the reply shows 256 complete messages from each end, with "[output truncated: 8801 characters omitted]" on its own line between them. The figure covers the 88 missing messages along with the breaks around them.

A single oversized message shows the other path. Suppose one progress message has 60,000 characters and a log entry then says "disk full". Today the buffer is already past the cap when the log entry arrives, so the entry is skipped and the reply is the first 51,200 characters with the marker. With the new buffer the only line break in the tail is 25,590 characters in, far beyond 500, so the piece stays. The reply ends in "disk full", and the marker reports 8810 omitted characters.

The count of discarded log messages cannot come from the buffer, because those messages never reach it. I count successful dequeues in the listener and add a separate note at the very end of the text. Placing it between the progress messages and the log would look more natural, but 5000 entries usually overflow the cap, so a note there could itself disappear into the gap. If 5003 messages arrive, the note says that the 3 oldest log messages were dropped. If all the kept entries are blank and there was no progress text, the text is otherwise empty, and the note then stands alone without a leading line break.

The notes come on top of the 51,200 characters, just as the existing marker does today, and I say so at the constant. The error and exit code replies still receive the text through `Suffix`, so a failing operation benefits most. The marker wording does change from "[output truncated]" to a longer form that begins with the same words. It would still be worth checking that nothing matches the old marker literally. The install, list, show and uninstall tools all call `RunAsync`, and they keep getting a single string.

For the counter I use `Interlocked`, since the listener already relies on a concurrent queue and probably has to tolerate delivery from a logging thread. The output buffer itself stays unsynchronised, like the builder it replaces, so I make no new assumption about where progress events are raised.

Tests should cover the buffer directly, which is why I make it internal and not private. They should check that a text of exactly 51,200 characters comes back whole, that one more character produces the marker, that the 600-message case has the expected first and last lines and count, and that a huge message followed by a short one keeps both its long piece and the ending. Expected lengths have to account for `Environment.NewLine`, which takes two characters on Windows. A further test should push more than 5000 log messages through an action and look for the closing note.

@@ -4,7 +4,7 @@
  * abort. Run wraps the action in a new session and routes user-input requests to
  * PackageUserInputInterface and log events to PackageLogListener. It then builds the reply from
  * progress messages, log entries, the error event and the exit code. Failures come back as text
- * starting with Error:.
+ * starting with Error:. A long output keeps its beginning and its end, with a note in between.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -18,10 +18,22 @@
 internal static class PackageToolRunner
 {
     /// <summary>
-    /// 50 * 1024 = 51,200 characters. Append stops adding once the buffer reaches this size, and
-    /// the final text is cut to it.
+    /// 50 * 1024 = 51,200 characters of gathered output. OutputBuffer keeps a text up to this size
+    /// whole and leaves out the middle of a longer one. Notes about missing output come on top.
     /// </summary>
     private const int MaxOutputChars = 50 * 1024;
+
+    /// <summary>The part of MaxOutputChars that holds the beginning of the output.</summary>
+    private const int HeadChars = MaxOutputChars / 2;
+
+    /// <summary>The part of MaxOutputChars that holds the end of a long output.</summary>
+    private const int TailChars = MaxOutputChars - HeadChars;
+
+    /// <summary>
+    /// The longest piece of a broken line that is dropped to make a cut fall on a line break. A
+    /// longer piece is kept, because dropping it would lose too much.
+    /// </summary>
+    private const int MaxPartialLine = 500;
 
     public static async Task<string> RunAsync(PackageAction action, CancellationToken ct)
     {
@@ -46,7 +58,7 @@
 
     private static string Run(PackageAction action, CancellationToken ct)
     {
-        var output = new StringBuilder();
+        var output = new OutputBuffer();
         var listener = new PackageLogListener();
         Exception? error = null;
         // Linking lets the input interface stop the action without cancelling the caller's token,
@@ -54,7 +66,7 @@
         using var source = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var input = new PackageUserInputInterface(source);
 
-        action.ProgressUpdate += (_, message) => Append(output, message);
+        action.ProgressUpdate += (_, message) => output.Append(message);
         action.Error += exception => error = exception;
 
         int result;
@@ -81,11 +93,12 @@
             return input.RequestView;
 
         foreach (var entry in listener.GetEntries())
-            Append(output, entry);
-        var text = output.ToString().Trim();
-        // A single message can push the buffer past the cap, so the text is cut here and marked.
-        if (text.Length > MaxOutputChars)
-            text = text[..MaxOutputChars] + "\n[output truncated]";
+            output.Append(entry);
+        var text = output.ToString();
+        // Dropped log messages never reach the buffer, so its own note cannot count them. This
+        // note goes last, where shortening the output cannot remove it.
+        if (listener.DroppedCount > 0)
+            text = $"{text}\n[{listener.DroppedCount} oldest log messages dropped]".TrimStart();
 
         // An error event takes precedence over a non-zero exit code, and both append any gathered
         // output after a line break.
@@ -96,14 +109,65 @@
         return text.Length > 0 ? text : "Package operation completed successfully.";
     }
 
-    private static void Append(StringBuilder output, string message)
-    {
-        if (string.IsNullOrWhiteSpace(message) || output.Length >= MaxOutputChars)
-            return;
-        output.AppendLine(message);
-    }
-
     private static string Suffix(string output) => output.Length > 0 ? Environment.NewLine + output : "";
+
+    /// <summary>
+    /// Gathers messages, one per line, in at most MaxOutputChars characters. The first HeadChars
+    /// characters stay. After them only the newest TailChars characters are kept, so a long
+    /// operation still shows how it started and how it ended.
+    /// </summary>
+    internal sealed class OutputBuffer
+    {
+        private readonly StringBuilder head = new();
+        private readonly StringBuilder tail = new();
+        private long omitted;
+
+        public void Append(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return;
+            // The line break goes in front of every message but the first, so that no trailing
+            // break counts towards the cap.
+            if (head.Length > 0)
+                Write(Environment.NewLine);
+            Write(message);
+        }
+
+        private void Write(string text)
+        {
+            var fits = Math.Min(HeadChars - head.Length, text.Length);
+            head.Append(text, 0, fits);
+            tail.Append(text, fits, text.Length - fits);
+
+            var excess = tail.Length - TailChars;
+            if (excess <= 0)
+                return;
+            tail.Remove(0, excess);
+            omitted += excess;
+        }
+
+        public override string ToString()
+        {
+            var start = head.ToString();
+            var end = tail.ToString();
+            if (omitted == 0)
+                return (start + end).Trim();
+
+            var total = omitted + start.Length + end.Length;
+            // Move both cuts to a line break, unless that would drop a long piece of text.
+            var lastBreak = start.LastIndexOf('\n');
+            if (lastBreak >= 0 && start.Length - lastBreak - 1 <= MaxPartialLine)
+                start = start[..lastBreak];
+            var firstBreak = end.IndexOf('\n');
+            if (firstBreak >= 0 && firstBreak <= MaxPartialLine)
+                end = end[(firstBreak + 1)..];
+
+            start = start.Trim();
+            end = end.TrimEnd();
+            var missing = total - start.Length - end.Length;
+            return $"{start}\n[output truncated: {missing} characters omitted]\n{end}";
+        }
+    }
 
     // Package actions may request user input internally. The harness is non-interactive, so
     // provide the model those existing data members and stop the package operation.
@@ -133,10 +197,11 @@
     {
         /// <summary>
         /// Keeps at most the newest 5000 messages in a concurrent queue, dropping the oldest as new
-        /// ones arrive.
+        /// ones arrive and counting them in DroppedCount.
         /// </summary>
         private const int MaxEntries = 5000;
         private readonly ConcurrentQueue<string> entries = new();
+        private int droppedCount;
 
         public override void TraceEvents(IEnumerable<Event> events)
         {
@@ -144,10 +209,16 @@
             {
                 entries.Enqueue(entry.Message);
                 while (entries.Count > MaxEntries)
-                    entries.TryDequeue(out _);
+                {
+                    if (entries.TryDequeue(out _))
+                        Interlocked.Increment(ref droppedCount);
+                }
             }
         }
 
+        /// <summary>The number of messages that GetEntries no longer returns.</summary>
+        public int DroppedCount => Volatile.Read(ref droppedCount);
+
         public IReadOnlyList<string> GetEntries() => entries.ToArray();
     }
 }
